Reading a membership relation from JSON can leave it half changed. If a later value is bad, the parent may already be the new one while the child is still the old one, which describes a membership that never existed. Data that stops early, or a comment between members, can end the read quietly with members missing. A read should either take in the whole object or fail and leave the relation as it was. Comments the reader lets through should be stepped over, and members absent from the JSON should keep their present value.

A relation only means something as a pair. The parent's three values and the child's three values together say who belongs to what, and a mixture of two pairs is a false statement, not merely an incomplete one. That makes the way Read fills the instance worth a closer look.

At present each case in the switch assigns straight to a property, as in ParentGuid = context.DeserializeScalarGuid(ref reader). The instance therefore changes while the object is still being walked. Nothing holds the values back until the object is known to be good, so any failure after the first assignment leaves traces behind.

Take an instance that holds parent A and child B, and an object that carries parent C, a child type, and then a child Guid that is not a valid Guid. The present loop sets the three parent properties to C and replaces the child type, then the Guid call presumably throws and the catch hands the error to the context. The instance is left with parent C, the new child type and B's old Guid. Anyone who catches the error and keeps the object has a relation nobody sent.

The second problem is how the loop ends. It runs while the token is a PropertyName, and nothing afterwards looks at which token stopped it. It also ignores the result of reader.Read(). Utf8JsonReader returns false when it holds a non-final block and runs out of data, and the token type then stays on the value just consumed. The loop sees a token that is no property name and stops as if the object were finished.

Comments trigger the same exit. If the reader is configured to allow them, a comment arrives as a token of its own. With the three parent members, then a comment, then the three child members, the present code stores the parent, meets the Comment token and returns normally. The child properties are never touched and the reader is left in the middle of the object, which is likely to confuse whatever reads on from there.

I want one rule to cover all of this: gather first, set last. Read takes six locals, the switch writes to those, and the properties are assigned only after the closing token is reached. For the bad child Guid above, the locals hold parent C and the new child type when the error occurs, but the instance still holds parent A and child B. For the object with the comment, all six values arrive and both sides are set.

The locals have to start from the present property values, not from empty ones. Today a member missing from the JSON leaves its property alone, and callers who fill in a value beforehand may count on that. Seeding keeps the result the same: if only the parent is in the object, the child locals still carry the old child and it is set back to itself. Resetting absent members would be a different contract and nothing here calls for it.

I considered taking a snapshot and restoring it in the catch. That needs the same six values, puts the half-changed state on display in the meantime, and depends on doing the restore before RethrowException, which presumably never returns. Reading into a second AmMemberRelation and copying it over is also possible, but it builds an extra object per relation for no gain over locals. Gathering into locals has the least that can go wrong.

For advancing, I prefer one small private helper used at all three points where the loop moves on. It throws a JsonException when reader.Read() returns false and keeps going while the token is a comment. Doing it in one place matters, because the gap between a property name and its value needs the same care as the gap between members. If the data ends right after a name, currentPropertyName is still set, so the error names that member. If it ends after a finished value, the name has already been cleared and the existing comment about not blaming that property stays true.

After the loop I also check for EndObject explicitly, in the same form as the StartObject check at the top. With the helper in place a well-behaved reader can hardly arrive there with anything else. Still, the value calls belong to the context, and if one of them ever leaves the reader on an unexpected token, the relation should refuse the object and not accept it. The check also makes the condition for setting the properties readable at the point where it counts.

The final assignment goes through two private setters, one for each side, since the parent type and the child type use different enum types and cannot share a signature. They stay private: the purpose is an all-or-nothing read, not a new way for callers to build relations. Both calls sit inside the try, so an error from an overridden property setter still goes through RethrowException, though without a property name.

Some effects can be noticed. A successful read now sets all six properties, in a fixed order, even those the JSON leaves out; a derived class that reacts to its setters would see that. Truncated data in a non-final block now raises an error where it could pass silently. As far as I know the program, its factories create a fresh AmMemberRelation, so for those the outcome of a good object is unchanged and a failed one simply stays empty. Whether any caller relies on feeding partial blocks still has to be checked, but Read has no means of resuming, so that is improbable.

Write needs no change, because the JSON names and the order in which members are emitted do not move. The header comment does, since it says that Read fills the properties as it walks, and its advice on adding a property should now mention the setter of the side concerned. A summary on Read itself should state the contract, including what happens to absent members.

Tests should pin down the failure first: start with a filled relation, read an object whose last child value is invalid, and compare all six properties with their earlier values. Next come a non-final reader cut off after the parent members, which must throw, and a reader that allows comments, with one between the sides and one between a name and its value, which must yield all six values and end on EndObject. Finally, an object holding only the parent should leave an existing child in place, and an unknown member should still be skipped.

@@ -1,9 +1,10 @@
 /*
  * Holds one relation between a parent and a child, each side given by a type, a Guid and a native
  * domain Guid, and converts it to and from JSON with System.Text.Json. Read walks an object token
- * by token and fills the matching properties, and Write emits the six properties in index order
- * through the write context. Both depend on the JSON names, indexes and property map kept in
- * AmMemberRelation_Def, so a renamed or added property must change there and in both Read and
+ * by token, gathers both sides apart from the instance and sets the properties only once the
+ * object is complete, and Write emits the six properties in index order through the write context.
+ * Both depend on the JSON names, indexes and property map kept in AmMemberRelation_Def, so a
+ * renamed or added property must change there, in the setter of its side, and in both Read and
  * Write.
  */
 using System;
@@ -38,6 +39,30 @@
 
 		}
 
+		#region Sides
+
+		/// <summary>
+		/// Sets the three properties of the parent side together.
+		/// </summary>
+		private void SetParent(NullableStruct<AmExtendedMemberType> type, NullableStruct<Guid> guid, NullableStruct<Guid> nativeDomainGuid)
+		{
+			ParentType = type;
+			ParentGuid = guid;
+			ParentNativeDomainGuid = nativeDomainGuid;
+		}
+
+		/// <summary>
+		/// Sets the three properties of the child side together.
+		/// </summary>
+		private void SetChild(NullableStruct<AmMemberType> type, NullableStruct<Guid> guid, NullableStruct<Guid> nativeDomainGuid)
+		{
+			ChildType = type;
+			ChildGuid = guid;
+			ChildNativeDomainGuid = nativeDomainGuid;
+		}
+
+		#endregion
+
 		#region Member functions
 
 		public virtual string GetAlias() => nameof(AmMemberRelation);
@@ -48,9 +73,24 @@
 		/// </summary>
 		public virtual ReadOnlyDictionary<string, int> GetDefinition() => AmMemberRelation_Def.Properties;
 
+		/// <summary>
+		/// Reads one complete relation object and then sets both sides. If the object is cut short
+		/// or a value cannot be read, no property of this instance changes. Members that the object
+		/// leaves out keep the value they have, and comments are stepped over.
+		/// </summary>
 		public virtual void Read(ref System.Text.Json.Utf8JsonReader reader, StjReadContext context)
 		{
 			string currentPropertyName = null;
+
+			// Start from the present values, so a member missing from the JSON is set back to what
+			// it already was.
+			NullableStruct<AmExtendedMemberType> parentType = ParentType;
+			NullableStruct<Guid> parentGuid = ParentGuid;
+			NullableStruct<Guid> parentNativeDomainGuid = ParentNativeDomainGuid;
+			NullableStruct<AmMemberType> childType = ChildType;
+			NullableStruct<Guid> childGuid = ChildGuid;
+			NullableStruct<Guid> childNativeDomainGuid = ChildNativeDomainGuid;
+
 			#region Code
 
 			try
@@ -61,30 +101,30 @@
 				if (reader.TokenType != System.Text.Json.JsonTokenType.StartObject)
 					throw new System.Text.Json.JsonException($"Expected {nameof(System.Text.Json.JsonTokenType.StartObject)} token but found {reader.TokenType}.");
 
-				reader.Read();
+				ReadNextToken(ref reader);
 				while (reader.TokenType == System.Text.Json.JsonTokenType.PropertyName)
 				{
 					currentPropertyName = reader.GetString();
-					reader.Read();
+					ReadNextToken(ref reader);
 					switch (currentPropertyName)
 					{
 						case AmMemberRelation_Def.ParentType_JsonName:
-							ParentType = context.DeserializeScalarEnum<AmExtendedMemberType>(ref reader);
+							parentType = context.DeserializeScalarEnum<AmExtendedMemberType>(ref reader);
 							break;
 						case AmMemberRelation_Def.ParentGuid_JsonName:
-							ParentGuid = context.DeserializeScalarGuid(ref reader);
+							parentGuid = context.DeserializeScalarGuid(ref reader);
 							break;
 						case AmMemberRelation_Def.ParentNativeDomainGuid_JsonName:
-							ParentNativeDomainGuid = context.DeserializeScalarGuid(ref reader);
+							parentNativeDomainGuid = context.DeserializeScalarGuid(ref reader);
 							break;
 						case AmMemberRelation_Def.ChildType_JsonName:
-							ChildType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
+							childType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
 							break;
 						case AmMemberRelation_Def.ChildGuid_JsonName:
-							ChildGuid = context.DeserializeScalarGuid(ref reader);
+							childGuid = context.DeserializeScalarGuid(ref reader);
 							break;
 						case AmMemberRelation_Def.ChildNativeDomainGuid_JsonName:
-							ChildNativeDomainGuid = context.DeserializeScalarGuid(ref reader);
+							childNativeDomainGuid = context.DeserializeScalarGuid(ref reader);
 							break;
 						default:
 							reader.Skip();
@@ -95,8 +135,16 @@
 					// or by a bad property name token, is reported without blaming the property
 					// just finished.
 					currentPropertyName = null;
-					reader.Read();
+					ReadNextToken(ref reader);
 				}
+
+				if (reader.TokenType != System.Text.Json.JsonTokenType.EndObject)
+					throw new System.Text.Json.JsonException($"Expected {nameof(System.Text.Json.JsonTokenType.EndObject)} token but found {reader.TokenType}.");
+
+				// The properties are set only here, once the whole object has been read, so a
+				// failure above leaves the relation as it was.
+				SetParent(parentType, parentGuid, parentNativeDomainGuid);
+				SetChild(childType, childGuid, childNativeDomainGuid);
 			}
 			catch (System.Exception ex)
 			{
@@ -126,6 +174,20 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Moves to the next token of the object, stepping over comments, and fails when the data
+		/// ends before the object does.
+		/// </summary>
+		private static void ReadNextToken(ref System.Text.Json.Utf8JsonReader reader)
+		{
+			do
+			{
+				if (!reader.Read())
+					throw new System.Text.Json.JsonException($"The JSON data ended inside the {nameof(AmMemberRelation)} object.");
+			}
+			while (reader.TokenType == System.Text.Json.JsonTokenType.Comment);
+		}
+
 
 		#endregion
 	}
